The start-up and port code in GlobalInformation repeats itself and is hard to follow. UnityPort and IONPort each spell out the same choice between server and client, and StartServer and StartClient each carry their own copy of the Unity connection failure check. StartServer also mixes player counting and NAT detection into the steps that bring the server up, and the machine address lookup builds a whole array to use one element. Please simplify this so each rule is stated once and StartServer reads as a short sequence. Ports, connection limits, log warnings, exception messages and the public members must stay as they are.

The two port properties are the clearest repetition. Each asks IsServer first, then IsClient, and falls back to -1, and the only difference is which member is read from which ION manager. The rule that the server role wins, and that a process with no role reports -1, is therefore written twice. Anyone who adjusts it has to remember the second copy, and nothing would flag a mismatch.

StartServer has a different problem. Before it opens anything, it walks every team and every player to count the remote ones, and then runs a try/catch to decide whether NAT can be used. Both are small questions with a single answer, but they are spelled out inline, so the call to Network.InitializeServer sits a long way below the top of the method. I want the method to say what it needs and leave the working out elsewhere.

The third repetition is the check on NetworkConnectionError. StartServer compares the result of InitializeServer with NoError and throws an Exception made of a sentence plus the error name. StartClient does exactly the same with the result of Network.Connect and a different sentence. The comparison, the exception type and the way the message is put together are one convention, so they belong in one place with the sentence passed in.

For the ports I add a private PortForCurrentRole that takes two Func<int> arguments. Passing plain integers would look simpler, but it would be wrong: the arguments would be evaluated before the role is known, so a server would read the port of the client manager as well. That field is probably null on a server, so the read would throw. With delegates, only the one for the active role runs, which is how the present branches behave.

I considered giving the two managers a common base so the port could be read through one reference. The lines do not favour that. The server manager exposes IONServerPort while the client one exposes ServerIONPort, so the names differ even for the same idea, and the types live in separate namespaces. Changing them would reach well beyond this class, for a gain that two short lambdas already give.

The player count moves into CountRemotePlayers with its loops unchanged in substance. I could have written it as a LINQ Count over teamCfg.Players, but that relies on Players being a generic sequence, which I would have to check first. The nested foreach works with whatever the property returns today, and inside a small method of its own it is readable enough. isRemotePlayer remains the only place that decides who counts as remote.

The NAT question becomes IsNatCapable. It returns the result of Network.HavePublicAddress, and on an exception it logs the same two warnings and returns false. The present code sets natCapable to false before the try and again in the catch; with a return in each branch neither assignment is needed. A failed detection still only means that the server starts without NAT punch-through.

ThrowOnConnectionError takes the result and the sentence, and joins them with a space. The space used to sit at the end of each literal, so I drop it from the arguments and put it in the helper. The text matters, because the start-server menu passes the exception's message to the error screen, where the user reads it. The exception type also has to stay Exception, since that menu shows the type name next to the message.

The address lookup is a smaller case of the same untidiness. It filters the host's addresses, copies the matches to an array, checks the length, returns the first element, and otherwise returns null. FirstOrDefault with the same predicate says all of that at once. IPAddress is a reference type, so the default for an empty result is null, and the comment above the lookup about hosts with only IPv6 addresses remains true.

Take a server set up with two teams, where the first has two human players and an agent, and the second has a human and a simulated player. The present loops end with remoteplayers at 4, and allowedconnections becomes 7 once the three spectator slots are added. CountRemotePlayers visits the same five players, skips the agent and returns 4, so InitializeServer is still asked for 7 connections. A configuration with no teams gives 0 and therefore 3 in both forms.

Now take a failed start where InitializeServer returns CreateSocketOrThreadFailure. Today the message is "Problems starting Unity Server. CreateSocketOrThreadFailure", with one space between the sentence and the name. The helper receives "Problems starting Unity Server." and adds the space itself, so the string comes out identical. On the client side the sentence is "Problems connecting with Unity Server." and the same reasoning holds. When the result is NoError the helper returns and the log line that follows is reached as before.

Order needs some care. _isDedicated is set before the teams are walked, so if reading the configuration throws, the flag has already changed. I keep that assignment ahead of the call to CountRemotePlayers. NAT detection likewise still comes after the log line about allowed connections and before InitializeServer, so the warnings appear in the same position in the log.

All the new methods are private and static, so no caller has anything to change. The server waiting screen keeps reading UnityPort, IONPort and MachineIP as it does now, and the menus keep calling StartServer and StartClient with the same arguments. No import is needed either: Func comes from System, which the existing use of Exception already requires, and the address lookup already relies on LINQ through Where.

A test should pin the results rather than the helpers. Before any connection, both ports should be -1. On a running server they should match the values given to StartServer, and reading them must not touch the client manager. A configuration mixing humans, simulated players and agents should fix the connection count, and a refused start on each side should fix the full message. Most of this probably needs a running Unity player, because Network is static, so a manual check of hosting and joining is likely the practical route.

@@ -58,10 +58,7 @@
         // host with only IPv6 addresses gives null.
         IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
 
-        var hostWithAddressOnly = host.AddressList.Where(ad => ad.AddressFamily == AddressFamily.InterNetwork).ToArray();
-        if (hostWithAddressOnly.Length > 0) return hostWithAddressOnly[0];
-
-        return null;
+        return host.AddressList.FirstOrDefault(ad => ad.AddressFamily == AddressFamily.InterNetwork);
     }
 
     public static bool IsClient { get { return Network.isClient; } }
@@ -82,17 +79,9 @@
     {
         get
         {
-            // Returns the server ION manager's port only while Unity reports this process as the
-            // server. If neither server nor client, it returns -1.
-            if (IsServer)
-            {
-                return m_networkManagerIONServer.UnityServerPort;
-            }
-            else if (IsClient)
-            {
-                return m_networkManagerIONClient.UnityServerPort;
-            }
-            return -1;
+            return PortForCurrentRole(
+                () => m_networkManagerIONServer.UnityServerPort,
+                () => m_networkManagerIONClient.UnityServerPort);
         }
     }
 
@@ -101,15 +90,9 @@
     {
         get
         {
-            if (IsServer)
-            {
-                return m_networkManagerIONServer.IONServerPort;
-            }
-            else if (IsClient)
-            {
-                return m_networkManagerIONClient.ServerIONPort;
-            }
-            return -1;
+            return PortForCurrentRole(
+                () => m_networkManagerIONServer.IONServerPort,
+                () => m_networkManagerIONClient.ServerIONPort);
         }
     }
 
@@ -138,11 +121,142 @@
     /// </summary>
     public static void StartServer(GameConfiguration gameConfiguration, string gameID, string serverID, int unityPort, int ionPort, bool dedicated)
     {
+        _isDedicated = dedicated;
+
+        int remoteplayers = CountRemotePlayers(gameConfiguration);
+        // Adds room for spectators on top of the players. For example, 4 remote players plus 3
+        // spectators gives 7 allowed connections.
+        int allowedconnections = remoteplayers + MAX_ALLOWED_SPECTATORS;
+
+        Debug.Log("Allowed connections: " + allowedconnections);
+
+
+        bool natCapable = IsNatCapable();
+
+        NetworkConnectionError invitecon = Network.InitializeServer(allowedconnections, unityPort, natCapable);
+
+        ThrowOnConnectionError(invitecon, "Problems starting Unity Server.");
+
+        Debug.Log("Unity connection stablished");
+
+        NetworkManagerServer.NetworkManager networkManagerIONServer = new NetworkManagerServer.NetworkManager(unityPort, ionPort);
+
+        // If the ION link fails, the Unity server that was just started is closed again before
+        // throwing. This keeps the process from being left half-hosted.
+        if (!networkManagerIONServer.CreateIONConnection())
+        {
+            CloseAllConnections();
+            throw new Exception("Problems connecting with ION Server.");
+        }
+
+        // The statics are assigned only after both links are up. A failed start leaves the
+        // previous values in place.
+        m_networkManagerIONServer = networkManagerIONServer;
+        m_remotePlayers = remoteplayers;
+        
+        _gameID = GameConfiguration.GAME_ID = gameID;
+        _serverID = serverID;
+
+        // Runs last, so the game services start only once the network is fully set up.
+        GlobalGameNetworkServices.InitializeServer(gameConfiguration);
+    }
+
+    /// <summary>
+    /// Start the Unity Client and connect to the hostAddress:port pair.
+    /// </summary>
+    public static void StartClient(string hostAddress, int unityPort, int ionPort, string clientID)
+    {
+        NetworkConnectionError inviteCon = Network.Connect(hostAddress, unityPort); 
+
+        ThrowOnConnectionError(inviteCon, "Problems connecting with Unity Server.");
+
+        Debug.Log("Stablished connection with Unity Server");
+
+        NetworkManagerClient.NetworkManager networkManagerIONClient =
+            new NetworkManagerClient.NetworkManager(hostAddress, unityPort, ionPort, 0);
+
+        // A failed ION connection closes the Unity connection opened above. No client ID is
+        // recorded in that case.
+        if (!networkManagerIONClient.ConnectWithION())
+        {
+            CloseAllConnections();
+            // The Unity connection may still be pending, which CloseAllConnections leaves alone.
+            Network.Disconnect();
+            throw new Exception("Problems connecting with ION Server.");
+        }
+
+        m_networkManagerIONClient = networkManagerIONClient;
+
+        _clientID = clientID;
+    }
+
+    /// <summary>
+    /// Used to close the connection about the Unity Servers. Usually called after a game ends.
+    /// </summary>
+    public static void CloseAllConnections()
+    {
+        // Returns early when Unity has no active connection. In that case the ION managers are
+        // left as they are.
+        if (!Network.isClient && !Network.isServer)
+            return; //nothing to do here
+
+        // The services object is destroyed before the links are closed. This stops it from using
+        // connections that are being torn down.
+        if (GlobalGameNetworkServices.IsInitialized)
+            UnityEngine.Object.Destroy(GlobalGameNetworkServices.Instance.gameObject);
+
+        if (m_networkManagerIONClient != null)
+        {
+            m_networkManagerIONClient.CloseIONConnection();
+            m_networkManagerIONClient = null;
+        }
+
+        if (m_networkManagerIONServer != null)
+        {
+            m_networkManagerIONServer.CloseIONConnection();
+            m_networkManagerIONServer = null;
+        }
+
+        // Tells each connected peer about the disconnect. The true argument sends a disconnect
+        // notification to that player.
+        foreach (NetworkPlayer unityPlayer in Network.connections)
+        {
+            Network.CloseConnection(unityPlayer, true);
+        }
+
+        // The services object disconnects Unity when it is destroyed; without it, Unity is
+        // disconnected here.
+        if (!GlobalGameNetworkServices.IsInitialized)
+            Network.Disconnect();
+    }
+
+    /// <summary>
+    /// Picks the port for the role Unity reports for this process, or -1 if it is neither server
+    /// nor client.
+    /// </summary>
+    private static int PortForCurrentRole(Func<int> serverPort, Func<int> clientPort)
+    {
+        // The ports come as delegates because only one ION manager is set at a time. Only the
+        // manager of the current role may be read.
+        if (IsServer)
+        {
+            return serverPort();
+        }
+        else if (IsClient)
+        {
+            return clientPort();
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts the players of all teams who join from a client. Each one takes a Unity connection
+    /// slot. Spectators are not included.
+    /// </summary>
+    private static int CountRemotePlayers(GameConfiguration gameConfiguration)
+    {
         int remoteplayers = 0;
 
-        _isDedicated = dedicated;
-
-        // Counts players who join from a client. Each one takes a Unity connection slot.
         for (int i = 0; i < gameConfiguration.NrTeams; i++)
         {
             TeamConfiguration teamCfg = gameConfiguration.GetTeam(i);
@@ -154,129 +268,39 @@
                 }
             }
         }
-        // Adds room for spectators on top of the players. For example, 4 remote players plus 3
-        // spectators gives 7 allowed connections.
-        int allowedconnections = remoteplayers + MAX_ALLOWED_SPECTATORS;
-
-        Debug.Log("Allowed connections: " + allowedconnections);
-
-
-        bool natCapable = false;
-
+
+        return remoteplayers;
+    }
+
+    /// <summary>
+    /// Tells whether the server can be started with NAT punch-through.
+    /// </summary>
+    private static bool IsNatCapable()
+    {
         try
+        {
+            return Network.HavePublicAddress();
+        }
+        catch (Exception e)
         {
             // A failure to detect a public address is not fatal. The server then starts without
             // NAT punch-through.
-            natCapable = Network.HavePublicAddress();
-        }
-        catch (Exception e)
-        {
             Debug.LogWarning(e.Message);
             Debug.LogWarning("Unable to use nat on the server");
-            natCapable = false;
-        }
-
-        NetworkConnectionError invitecon = Network.InitializeServer(allowedconnections, unityPort, natCapable);
-
-        if (invitecon != NetworkConnectionError.NoError)
-        {
-            throw new Exception("Problems starting Unity Server. " + invitecon.ToString());
-        }
-
-        Debug.Log("Unity connection stablished");
-
-        NetworkManagerServer.NetworkManager networkManagerIONServer = new NetworkManagerServer.NetworkManager(unityPort, ionPort);
-
-        // If the ION link fails, the Unity server that was just started is closed again before
-        // throwing. This keeps the process from being left half-hosted.
-        if (!networkManagerIONServer.CreateIONConnection())
-        {
-            CloseAllConnections();
-            throw new Exception("Problems connecting with ION Server.");
-        }
-
-        // The statics are assigned only after both links are up. A failed start leaves the
-        // previous values in place.
-        m_networkManagerIONServer = networkManagerIONServer;
-        m_remotePlayers = remoteplayers;
-        
-        _gameID = GameConfiguration.GAME_ID = gameID;
-        _serverID = serverID;
-
-        // Runs last, so the game services start only once the network is fully set up.
-        GlobalGameNetworkServices.InitializeServer(gameConfiguration);
-    }
-
-    /// <summary>
-    /// Start the Unity Client and connect to the hostAddress:port pair.
-    /// </summary>
-    public static void StartClient(string hostAddress, int unityPort, int ionPort, string clientID)
-    {
-        NetworkConnectionError inviteCon = Network.Connect(hostAddress, unityPort); 
-
-        if (inviteCon != NetworkConnectionError.NoError)
-        {
-            throw new Exception("Problems connecting with Unity Server. " + inviteCon.ToString());
-        }
-
-        Debug.Log("Stablished connection with Unity Server");
-
-        NetworkManagerClient.NetworkManager networkManagerIONClient =
-            new NetworkManagerClient.NetworkManager(hostAddress, unityPort, ionPort, 0);
-
-        // A failed ION connection closes the Unity connection opened above. No client ID is
-        // recorded in that case.
-        if (!networkManagerIONClient.ConnectWithION())
-        {
-            CloseAllConnections();
-            // The Unity connection may still be pending, which CloseAllConnections leaves alone.
-            Network.Disconnect();
-            throw new Exception("Problems connecting with ION Server.");
-        }
-
-        m_networkManagerIONClient = networkManagerIONClient;
-
-        _clientID = clientID;
-    }
-
-    /// <summary>
-    /// Used to close the connection about the Unity Servers. Usually called after a game ends.
-    /// </summary>
-    public static void CloseAllConnections()
-    {
-        // Returns early when Unity has no active connection. In that case the ION managers are
-        // left as they are.
-        if (!Network.isClient && !Network.isServer)
-            return; //nothing to do here
-
-        // The services object is destroyed before the links are closed. This stops it from using
-        // connections that are being torn down.
-        if (GlobalGameNetworkServices.IsInitialized)
-            UnityEngine.Object.Destroy(GlobalGameNetworkServices.Instance.gameObject);
-
-        if (m_networkManagerIONClient != null)
-        {
-            m_networkManagerIONClient.CloseIONConnection();
-            m_networkManagerIONClient = null;
-        }
-
-        if (m_networkManagerIONServer != null)
-        {
-            m_networkManagerIONServer.CloseIONConnection();
-            m_networkManagerIONServer = null;
-        }
-
-        // Tells each connected peer about the disconnect. The true argument sends a disconnect
-        // notification to that player.
-        foreach (NetworkPlayer unityPlayer in Network.connections)
-        {
-            Network.CloseConnection(unityPlayer, true);
-        }
-
-        // The services object disconnects Unity when it is destroyed; without it, Unity is
-        // disconnected here.
-        if (!GlobalGameNetworkServices.IsInitialized)
-            Network.Disconnect();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Throws if Unity reports a connection error. The message is the given problem followed by
+    /// the name of the error.
+    /// </summary>
+    private static void ThrowOnConnectionError(NetworkConnectionError result, string problem)
+    {
+        if (result != NetworkConnectionError.NoError)
+        {
+            throw new Exception(problem + " " + result.ToString());
+        }
     }
 
     private static bool isRemotePlayer(PlayerConfiguration playerCfg)
